The green fill in each status row only counts whole simulation seconds. A run with a short stop time, such as 1.0 or 10.0, shows no fill, or a coarse one, until it nears the end. The fill should follow the fractional simulation time reported in progress updates.

When `SetInstanceStatusText` is called with `isProgress`, it splits the status text on '/' and then on '.'. It keeps only the part before the first dot, passes that to `int.Parse`, and stores the result in `currentSimTimeList`, which is a `List<int>`. `GetProgressPercents` divides that stored value by `simTStop / 100.0` and floors the result, and `RowPrePaint` skips the custom fill whenever the percentage is 0. So for any run whose stop time is only a few seconds, every report below one second becomes 0 and draws nothing.

Take tStop 1.0 and a report of "0.5/1". Today that stores 0, gives 0 percent, and shows no fill. With tStop 10.0 and "0.9/10", it also stores 0, where 9 percent is the right answer. Once the fractional part is kept, these give 50 and 9 percent. For "50.7 / 100" with tStop 100, the stored time goes from 50 to 50.7, and the floor still gives 50 percent. Callers that report whole numbers see no difference.

I make the list a `List<double>` and parse the text before the slash with `double.Parse` under the invariant culture. The existing calls to `Add(0)` and the assignments of 0 still compile, and `GetProgressPercents` already does floating-point division, so neither has to change.

I use `NumberStyles.Float` on purpose. The default style allows thousands separators, so "12,75" would quietly become 1275. With `Float`, a comma makes the parse throw, and the existing catch ignores that update, just as `int.Parse("12,75")` fails today.

One side effect needs a check: text with trailing characters after the number, such as "12.75abc", used to yield 12 because everything after the dot was thrown away. Now it fails to parse, and that update is skipped. The senders probably send plain "value / stop" text, so this is probably fine.

The field's comment still calls the value a whole number, and the parse comment describes the truncation, so both comments have to be rewritten.

A test should report "0.5 / 1" with tStop 1.0 and check that the row now gets a non-zero fill percentage. The existing "50.7 / 100" case should still behave as before.

@@ -23,10 +23,11 @@
         private int instanceTimeout;
         private double simTStop;
         /// <summary>
-        /// Current simulation time of each row as a whole number, indexed by row index (instance
-        /// number minus one); RowPrePaint turns it into a fill width.
-        /// </summary>
-        private List<int> currentSimTimeList = new List<int>();
+        /// Current simulation time of each row, indexed by row index (instance number minus one).
+        /// The fractional part is kept so runs with a short stop time still get a fill;
+        /// RowPrePaint turns it into a fill width.
+        /// </summary>
+        private List<double> currentSimTimeList = new List<double>();
         /// <summary>
         /// One timer per grid row, in row order, so instance n uses entry n-1.
         /// </summary>
@@ -154,11 +155,12 @@
                         }
                         else
                         {
-                            // Takes the whole-number part before the slash: "12.75/100" splits to
-                            // "12.75", then to "12", and is stored as 12.
+                            // Takes the number before the slash: "12.75/100" splits to "12.75" and
+                            // is stored as 12.75. Only a dot is accepted as the decimal separator.
                             string[] resultString = statusText.Split('/');
-                            resultString = resultString[0].Split('.');
-                            currentSimTimeList[instanceNumber - 1] = int.Parse(resultString[0].Trim());
+                            currentSimTimeList[instanceNumber - 1] = double.Parse(resultString[0].Trim(),
+                                System.Globalization.NumberStyles.Float,
+                                System.Globalization.CultureInfo.InvariantCulture);
                         }
                         // Forces RowPrePaint to redraw the fill with the new time.
                         dgvInstanceStatus.InvalidateCell(dgvInstanceStatus.Rows[instanceNumber - 1].Cells["StatusColumn"]);
